Custom relation properties only ever see the first field pair of a relation. For relations on composite keys, the templates have no way to reach the other fields, so the generated property silently joins on one column. Templates should also get the full list of parent and child fields, for both the relation and its weak relation. Existing templates must produce exactly what they produce today.

For every custom relation whose parent is the current table, `CreateRelationProperties` formats either the `//Customrelations/property` or the `//Customrelations/weakProperty` template with nine arguments. Arguments {5} and {6} are `relation.Relations[0].ParentField` and `ChildField`. Arguments {7} and {8} are the child and parent field of `relation.WeakRelations[0]`, or empty strings when there are no weak relations. The comment above the call says it outright: only the first entry of each list is used. A relation defined over two or more columns therefore reaches the template as if it had one, and the rest of the key is dropped without any warning.

Changing what {5} to {8} hold is not an option. Existing templates put those placeholders where a single field name is expected, and any template already in use would break. `string.Format` ignores arguments that the format string never references. So the safe extension is to append new arguments after {8}. Existing templates keep producing identical output, and templates that care about composite keys can opt in by referencing the new placeholders. I'll add {9} and {10} as the comma-and-space separated lists of all parent and child fields of `relation.Relations`, in list order. {11} and {12} will be the same for `relation.WeakRelations`, ordered child then parent to mirror {7} and {8}, so the pairing between the single-field and list arguments stays consistent.

I build the lists with plain indexed loops over `Count` and the indexer, the same access the method already uses for these collections. That avoids depending on the element type or pulling in LINQ. Field values go through `ToString()`, as the weak relation fields already do. For relations without weak relations the weak loop never runs, so {11} and {12} come out empty, just like {7} and {8}. `Relations` must still hold at least one entry, because {5} and {6} continue to index `[0]`. I leave that requirement in place and in the comment. The method comment will also document the argument layout, since until now it was only inferable from the call site.

Take a relation Order to OrderLine with field pairs (OrderId, OrderId) and (CompanyId, CompanyId) and no weak relations. Today {5}="OrderId", {6}="OrderId", and CompanyId never appears. Afterwards {5} and {6} are unchanged, {9}="OrderId, CompanyId", {10}="OrderId, CompanyId", and {11} and {12} are empty. For a single-column relation, {9} equals {5} and {10} equals {6}. That is the invariant a test should pin down, together with byte-identical output for a template that references only {0} to {8}.

A test should also cover a weak relation with two entries, to check the child-then-parent order of {11} and {12}, and a non-weak relation, to confirm those two are empty strings rather than missing. The constructor, the filtering by parent table, the blank-line separation between properties and the comment line all stay as they are. The call from the properties creator keeps compiling and returns the same text for current templates.

@@ -41,6 +41,12 @@
 		/// <summary>
 		/// Create Relation Properties.
 		/// </summary>
+		/// <remarks>
+		/// Template arguments: {0} collection name, {1} parent property, {2} parent table, {3} child table,
+		/// {4} weak table, {5}/{6} first parent/child field, {7}/{8} first weak child/parent field,
+		/// {9}/{10} all parent/child fields and {11}/{12} all weak child/parent fields, each list
+		/// separated by ", ".
+		/// </remarks>
 		/// <returns></returns>
 		public string CreateRelationProperties()
 		{
@@ -60,9 +66,35 @@
 					properties += "\r\n";
 					
 					// Relations with weak relations use the weakProperty template. Without them,
-					// arguments {4}, {7} and {8} are empty strings. Only the first entry of
-					// Relations and of WeakRelations is used, and Relations must hold at least one
-					// entry.
+					// arguments {4}, {7}, {8}, {11} and {12} are empty strings. Arguments {5} to {8}
+					// hold the first entry of Relations and of WeakRelations, {9} to {12} hold all
+					// entries joined by ", ". Relations must hold at least one entry.
+					string parentFields = string.Empty;
+					string childFields = string.Empty;
+					for(int i = 0; i < relation.Relations.Count; i++)
+					{
+						if(i > 0)
+						{
+							parentFields += ", ";
+							childFields += ", ";
+						}
+						parentFields += relation.Relations[i].ParentField.ToString();
+						childFields += relation.Relations[i].ChildField.ToString();
+					}
+
+					string weakChildFields = string.Empty;
+					string weakParentFields = string.Empty;
+					for(int i = 0; i < relation.WeakRelations.Count; i++)
+					{
+						if(i > 0)
+						{
+							weakChildFields += ", ";
+							weakParentFields += ", ";
+						}
+						weakChildFields += relation.WeakRelations[i].ChildField.ToString();
+						weakParentFields += relation.WeakRelations[i].ParentField.ToString();
+					}
+
 					properties += string.Format(
 									_template.GetValue(relation.WeakRelations.Count > 0 ? "//Customrelations/weakProperty" : "//Customrelations/property"),
 									_settings.GetCollectionName(relation.ChildTable.PersistentName),
@@ -73,7 +105,11 @@
                                     relation.Relations[0].ParentField,
                                     relation.Relations[0].ChildField,
                                     relation.WeakRelations.Count > 0 ? relation.WeakRelations[0].ChildField.ToString() : string.Empty,
-                                    relation.WeakRelations.Count > 0 ? relation.WeakRelations[0].ParentField.ToString() : string.Empty
+                                    relation.WeakRelations.Count > 0 ? relation.WeakRelations[0].ParentField.ToString() : string.Empty,
+                                    parentFields,
+                                    childFields,
+                                    weakChildFields,
+                                    weakParentFields
                                     );
 				}
 			}
